In the choice panel, an option the player has already picked differs from a fresh one only by its label colour, and both colours are fixed at grey and white. On a pale or grey background, or for players who have trouble telling those shades apart, that cue is easy to miss. Scene authors should be able to choose the label colour for picked and unpicked options, and optionally give picked ones an extra font style such as strikethrough. Panels that set nothing must look as they do today, and a label's own styling must survive from one choice to the next.

For each option of the node, the present code builds a key, stores it in keyOptions and checks whether usedKeyOptions in the game status contains it. The answer feeds one conditional expression that sets the label colour to Color.grey or Color.white. That is the whole difference between a picked and an unpicked option, and both values are literals in the method. The component exposes its labels and boxes as public arrays, but nothing about how a picked option should look.

Two limits follow. A panel with a grey or light background cannot move away from those shades without a code change, and the state is carried by colour alone. A second cue that does not depend on hue or brightness is the more useful half of this, because recolouring by itself still asks the player to compare shades. A font style fits well: the labels are already TMP_Text, and TextMesh Pro has FontStyles with values such as Strikethrough and Italic.

I want three public fields: a colour for unpicked options, a colour for picked ones, and a style to add to picked ones. Public fields match how options and optionsBox are exposed, and they also suit the prefab builder, which creates this component with AddComponent and so needs members it can assign from code. With white, grey and FontStyles.Normal as initial values, a component that sets none of them gives the same colours as now and no extra style, since Normal has no bits set.

I considered marking picked options in the text itself, with a prefix or rich-text tags around the localized value. I prefer not to. The choice state compares a label's text with an empty string before it accepts a selection, and tests reach the labels too, so the text should remain exactly the localized value. A style leaves that string alone and needs no translation.

The style brings a problem the colour does not have. Colour is overwritten for every option each time a node is shown, so nothing lingers. A style combined into fontStyle stays there until something removes it, and the labels are reused from node to node. If the first option of one node is picked and the first option of the next is fresh, the fresh one would still appear struck through. The loop that blanks all labels at the start of the method is the natural place to undo it, because it visits every label before any option is styled.

Undoing it must not damage the label's own style. Simply clearing the configured bits would be wrong: if a label is authored as Bold and the picked style is also Bold, every fresh option would lose its weight. So I only add the bits the label lacks, remember those per label, and later remove exactly those. This also copes with the setting changing between two nodes, since removal relies on what was really added and not on the current value. A dictionary keyed by label does this without assuming anything about when the options array is filled or how long it is.

Take a label authored as Bold, with the picked style set to Strikethrough and the picked colour left alone. Today a picked option in that slot gets grey (0.5, 0.5, 0.5, 1) and stays plain Bold. With the change it gets the same grey and becomes Bold with Strikethrough, and Strikethrough is remembered for that label. When the next node puts a fresh option there, the blanking loop takes Strikethrough off, leaving Bold, and the label turns white (1, 1, 1, 1). If the picked style is Bold instead, the missing part is Normal, so nothing is added and nothing is taken away later.

The check itself stays as it is, including the case where usedKeyOptions is null, which still counts as not picked. The keys and their order do not change either, which matters because the choice state reads the key at the selected index. The comment at the top says picked options are greyed out; that becomes only the default, so it has to say so. The comment on the blanking loop needs the style removal as well.

A test should pin down the defaults first: grey for a picked option, white for a fresh one, fontStyle untouched in both. Then, with custom colours and Strikethrough set, it should show a picked option followed by a fresh one in the same slot and check that the style appears and then goes. A Bold label with Bold as the picked style should remain Bold through both. Finally, changing the configured style between two nodes should leave no trace of the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Fills the choice panel whenever a choice node executes. Each option label gets its localized
- * text, and options already picked are greyed out, judged by a profile, scene, node and
+ * text, and options already picked get their own look (grey unless configured otherwise, plus
+ * an optional font style), judged by a profile, scene, node and
  * option-text key looked up in the game status. The same keys are kept in option order and
  * returned by GetKeyOptions.
  */
@@ -17,6 +18,20 @@
 
     public TMP_Text[] options;
     public Image[] optionsBox;
+
+    [Header("Option look")]
+    [Tooltip("Label colour of an option that has not been picked yet.")]
+    public Color unusedOptionColor = Color.white;
+
+    [Tooltip("Label colour of an option that was already picked.")]
+    public Color usedOptionColor = Color.grey;
+
+    [Tooltip("Font style added to the label of an already picked option. Normal adds nothing.")]
+    public FontStyles usedOptionStyle = FontStyles.Normal;
+
+    // The style this component has added to each label, so that exactly that can be taken off
+    // again when the label is reused for another option.
+    private readonly Dictionary<TMP_Text, FontStyles> addedStyles = new Dictionary<TMP_Text, FontStyles>(4);
 
     private GameObject parentElementsUI;
 
@@ -46,10 +61,12 @@
         var currentNode = StoryNodesExecutionManager.instance.GetCurrentActiveNode().name;
         var currentScene = SaveLoadManager.GetActiveSceneName();
 
-        // All labels are cleared first, so slots beyond this node's option count end up blank.
+        // All labels are cleared first, so slots beyond this node's option count end up blank and
+        // no label keeps the used style from the previous node.
         foreach (var t in options)
         {
             t.text = string.Empty;
+            RemoveAddedStyle(t);
         }
 
         // The node must not have more options than there are labels, or options[i] is out of
@@ -64,9 +81,8 @@
                                   optionText;
             keyOptions.Add(uniqueChoiceKey);
             var usedChoices = GeneralSettings.currentGameStatus.usedKeyOptions;
-            options[i].color = usedChoices != null && usedChoices.Contains(uniqueChoiceKey)
-                ? Color.grey
-                : Color.white;
+            var isUsed = usedChoices != null && usedChoices.Contains(uniqueChoiceKey);
+            SetOptionLook(options[i], isUsed);
         }
 
         // A box is shown only behind a non-empty label, so two options in four slots leave boxes 2
@@ -77,6 +93,26 @@
         }
     }
 
+    private void SetOptionLook(TMP_Text label, bool isUsed)
+    {
+        label.color = isUsed ? usedOptionColor : unusedOptionColor;
+        if (!isUsed) return;
+
+        // Only what the label lacks is added and remembered. For example, a label that is bold by
+        // itself stays bold later, even if usedOptionStyle is Bold too.
+        var missingStyle = usedOptionStyle & ~label.fontStyle;
+        label.fontStyle |= missingStyle;
+        addedStyles[label] = missingStyle;
+    }
+
+    private void RemoveAddedStyle(TMP_Text label)
+    {
+        if (!addedStyles.TryGetValue(label, out var addedStyle)) return;
+
+        label.fontStyle &= ~addedStyle;
+        addedStyles.Remove(label);
+    }
+
     void OnDestroy()
     {
         StoryNodesEventManager.StopListening("ExecutedChoiceNode", SetComponentsForChoice);
